Choosing the data source for the budget cost and future resource list reports takes eight separate branches, although only two sources are involved. LRAP_KONTO and LRAP_BSIM repeat the same call, as do LRAP_FUTRE and LRAP_UFOR, and the other four differ from a neighbour in a single argument. Anyone changing how one of these sources is called must find and update every copy, and a missed one would silently give a report different data. Reports that share a source should be handled together, with their differences plain to see. Every report must keep getting exactly the data it gets today.

The start of this name chain has eight branches that construct only two types. Five of them build a cBudgetCosts and three build a cFutureResources, and each then assigns DSData to ds_data. The bodies are otherwise the same, so most of what a reader goes through there is repetition, and the comments have to explain which calls match and which do not.

The differences are small. LRAP_KONTO and LRAP_BSIM both pass false as the second argument, while LRAP_BUDGE passes true. LRAP_AUSED and LRAP_APLAN use the longer argument list, with "R" followed by "PF" or "A". LRAP_FUTRE and LRAP_UFOR end with false, false, while LRAP_HISRE ends with false, true. That makes three groups, each with at most one varying argument. The cost of the present layout is drift: LRAP_BSIM sits four branches below its twin LRAP_KONTO, so somebody who adjusts one can easily overlook the other.

I fold each group into one branch whose condition lists its names, and I derive the varying argument from s_repname at the call. For the first group that is s_repname == "LRAP_BUDGE", for the second a choice between "PF" and "A", and for the third s_repname == "LRAP_HISRE". The constructor call then appears once per group, and the exception in each group is written into the call itself rather than only described in a comment.

I considered joining only the two identical pairs. That is the smallest step, but it leaves LRAP_BUDGE and LRAP_HISRE as near copies of their neighbours, which is the same maintenance trap with one flag changed. Turning the chain into a switch is a bigger step and suits the rest poorly, because the method also relies on prefix tests further down. I also keep the short and the long cBudgetCosts calls in separate branches. Merging them would mean supplying the two code arguments for reports that do not pass them now, and I cannot assume that any value there equals leaving them out.

Two inputs show that the results hold. With "LRAP_HISRE", the present code reaches its own branch and passes true, a_where, a_sort, false, true after the connection. In the new code the shared branch matches, the comparison with "LRAP_HISRE" is true, and the same values are passed. With "LRAP_APLAN", the present call ends in "R", "A". The new condition matches on its second name, the test for "LRAP_AUSED" is false, and the call again ends in "R", "A".

Order deserves a check, since LRAP_BSIM is now tested ahead of LRAP_AUSED and LRAP_APLAN. These are all exact comparisons against different strings, so no name can satisfy two of them and moving one cannot change which source runs. Matching stays case-sensitive too: "lrap_konto" matches none of the three conditions, just as it matches none of the eight today, and goes on to the later tests.

The one weak point is the "PF" or "A" choice, where "A" is what any name other than LRAP_AUSED gets. The enclosing condition admits only two names, so this is right today, but a third name added there would receive "A" without anyone deciding so. I state both pairings in the comment for that reason. The comments on the other two groups also need rewriting, because they describe matching calls in separate branches that no longer exist.

Nothing changes for callers. The scheduler and resource plan windows hand over a ready data set under the name "JOBPLAN_JS", which is none of the eight names. A test should go through all eight and pin the arguments each one produces, above all true for LRAP_BUDGE alone, true as the last flag for LRAP_HISRE alone, and the two different codes. Both sources take a live connection, so such a test probably needs a database or a comparison of the resulting data sets.

@@ -60,50 +60,24 @@
 		/// </summary>
 		public void GetData()
 		{
-			if(s_repname == "LRAP_KONTO")
+			if(s_repname == "LRAP_KONTO" || s_repname == "LRAP_BUDGE" || s_repname == "LRAP_BSIM")
 			{
-				// LRAP_KONTO and LRAP_BSIM make identical calls; LRAP_BUDGE differs only in
-				// passing true.
-				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, false, a_where, a_sort);
+				// The three reports share one call; only LRAP_BUDGE passes true as the second
+				// argument.
+				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, s_repname == "LRAP_BUDGE", a_where, a_sort);
 				this.ds_data = budgetcosts.DSData;
 
 			}
-			else if(s_repname == "LRAP_BUDGE")
+			else if(s_repname == "LRAP_AUSED" || s_repname == "LRAP_APLAN")
 			{
-				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, true, a_where, a_sort);
+				// Two code arguments are added here; the second is PF for LRAP_AUSED and A for LRAP_APLAN.
+				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, false, a_where, a_sort, "R", s_repname == "LRAP_AUSED" ? "PF" : "A");
 				this.ds_data = budgetcosts.DSData;
 			}
-			else if(s_repname == "LRAP_AUSED")
+			else if(s_repname == "LRAP_FUTRE" || s_repname == "LRAP_HISRE" || s_repname == "LRAP_UFOR")
 			{
-				// These two calls add two code arguments and differ only in the second one.
-				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, false, a_where, a_sort, "R", "PF");
-				this.ds_data = budgetcosts.DSData;
-			}
-			else if(s_repname == "LRAP_APLAN")
-			{
-				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, false, a_where, a_sort, "R", "A");
-				this.ds_data = budgetcosts.DSData;
-			}
-			else if(s_repname == "LRAP_BSIM")
-			{
-				cBudgetCosts budgetcosts = new cBudgetCosts(activeconn, false, a_where, a_sort);
-				this.ds_data = budgetcosts.DSData;
-			}
-			else if(s_repname == "LRAP_FUTRE")
-			{
-				// LRAP_FUTRE and LRAP_UFOR make identical calls; LRAP_HISRE differs only in the
-				// last flag.
-				cFutureResources futurebudgetcostsandresources = new cFutureResources(activeconn, true, a_where, a_sort, false, false);
-				this.ds_data = futurebudgetcostsandresources.DSData;
-			}
-			else if(s_repname == "LRAP_HISRE")
-			{
-				cFutureResources futurebudgetcostsandresources = new cFutureResources(activeconn, true, a_where, a_sort, false, true);
-				this.ds_data = futurebudgetcostsandresources.DSData;
-			}
-			else if(s_repname == "LRAP_UFOR")
-			{
-				cFutureResources futurebudgetcostsandresources = new cFutureResources(activeconn, true, a_where, a_sort, false, false);
+				// The three reports share one call; only LRAP_HISRE passes true as the last flag.
+				cFutureResources futurebudgetcostsandresources = new cFutureResources(activeconn, true, a_where, a_sort, false, s_repname == "LRAP_HISRE");
 				this.ds_data = futurebudgetcostsandresources.DSData;
 			}
             else if (s_repname == "LRAP_TEKN")
